An inventory report connection holds its choice of report sections only as ten separate on/off settings. Code that wants to replace the whole choice, compare two choices, or turn on everything has to touch each setting by name, and a forgotten one silently keeps its old state. Let callers read and replace the choice as one value, show or hide several sections while leaving the rest alone, and ask whether given sections are shown, with the starting choice and the full choice available by name. The ten settings, their defaults and the saved XML must stay as they are.

The choice of sections for an inventory report lives in ten independent booleans, from ShowSystemInformations to ShowServices. The constructor assigns each in turn: four to true, six to false. Nothing in the class says that these ten belong together except a comment above them, so the idea of "the sections of this report" exists for the reader and not for the code.

That becomes awkward as soon as someone wants to handle the choice as a whole. Suppose a caller wants a report with only system information and shares. On a fresh connection that takes four assignments: ShowLogicalDrives, ShowNetworkAdapters and ShowLocalAccounts go to false and ShowShares goes to true. On a connection whose state is unknown it takes all ten, because any flag left out keeps whatever it held before. Leaving one out gives no compiler error and no exception, just a report with a section too many or too few.

A set of independent yes/no choices is what a flags enumeration describes, so I want one with a bit per section, plus None, Default and All. Default combines the four sections that the constructor turns on today, which makes it 15. All adds the other six and comes to 1023. Naming the members after the flags without the Show prefix keeps the correspondence obvious, including the existing spellings SystemInformations and WindowsHotFixs, which I follow and do not correct.

The main decision is where the truth is stored. One option is to keep a single enumeration field and turn the ten booleans into views over it. I reject that. The class is marked Serializable, and field-based serialization depends on the fields that exist, so replacing ten backing fields with one would change that stored shape. I don't know that anyone depends on it, but there is no need to take the chance for a convenience.

So the flags stay as the storage and the new Sections property is only a view. Its getter combines the ten booleans into a value, and its setter writes all ten from the value it is given. The class already has this pattern: the header describes Password as an unserialized view over SafePassword. A second view is easy to recognise, and because it owns no field, the two representations cannot drift apart.

The XML must not change either. Sections carries XmlIgnore, since without it the serializer would write an extra element repeating what the flags already say, and on reading the result would depend on which element came last. With it, the flags remain the only record. The program's loader assigns ShowPrinters, ShowShares and the others one at a time from the XML values, and that keeps working because those properties keep their names, types and setters.

The constructor can then state its intent in one line by assigning InventoryReportSections.Default. The result is the same as now: the system information, logical drive, network adapter and local account flags become true, and products, hotfixes, printers, shares, start-up and services become false. The present comment explains that the initial values repeat the DefaultValue attributes so that only changed sections are written. That reason still holds, but the value to keep in step now sits in the enumeration, so both the constructor comment and the enumeration summary should say so.

Take the earlier example under the new lines. Assigning SystemInformations combined with Shares passes the value 129. The setter tests each bit, so ShowSystemInformations and ShowShares become true and the other eight become false, whatever they were before. Reading Sections back gives 129. The same wish today costs up to ten assignments and has no single value to read back for comparison.

Replacing the whole set is only half of the need, since a caller often wants to add or drop a section or two. SetSectionsVisible takes a set and a boolean and leaves every section outside the set alone. Starting from Default, showing Printers and Services gives 15 plus 64 plus 512, which is 591. Hiding LogicalDrives from there gives 589. Without the method callers would write the bit operations themselves, and the complement needed for hiding is the part that is easy to get wrong.

The matching question is AreSectionsVisible, which has to settle what it means when several sections are named. I choose that all of them must be on, because a caller who names two sections presumably needs both. On a new connection, LogicalDrives alone answers true, while LogicalDrives combined with Shares answers false. For None a plain mask comparison would answer true, which reads oddly for a question about visibility, so I test for it explicitly and answer false.

An enumeration in C# can carry bits that no member defines, for instance through a cast or a complement such as everything except Printers. The setter looks only at the ten known bits, so stray ones are dropped and the getter never returns them. The complement of Printers therefore reads back as 959, which is All without 64. I prefer ignoring unknown bits to throwing, because the complement is a natural way to write the request and the plain flags have no failure case either.

I also considered a table that pairs each member with a getter and setter delegate and loops over it. It would put each pairing on a single row, but for ten fixed properties it adds delegates and indirection where an explicit list can be checked at a glance. The list does mean that a future section needs an enumeration member, an entry in All, and a line in both the getter and the setter. A small SectionIf helper keeps the getter to one short line per section and avoids ten repeated conditional expressions.

Existing callers should notice nothing. The code that fills UserName and Password on the connection for a session tool is unaffected, and whatever reads the individual flags to build the report probably goes on doing so. The new members are additions, and no current property changes its type or default. The one thing to check is that no class deriving from this one, and not the base class either, already has a member called Sections.

A test should first pin the new connection: Sections equals Default and each of the ten booleans has the value it has now. Then, for each single member, assigning it should turn on exactly the flag of the same name and read back unchanged, which catches a crossed pair in either accessor. Serializing a new connection should produce no Sections element and none for the section flags. Last come the cases around None, a mixed set where only one section is on, and a complement value.

@@ -2,7 +2,8 @@
  * Holds the options for an inventory report run against a host: credentials, a parent connection
  * ID, a ping choice and flags that pick which sections the report shows. The constructor turns on
  * system information, logical drives, network adapters and local accounts, and turns off products,
- * hotfixes, printers, shares, start-up and services. Password is an unserialized view over
+ * hotfixes, printers, shares, start-up and services. Sections is an unserialized view over those
+ * ten flags as one value and has no storage of its own. Password is an unserialized view over
  * SafePassword, encrypted and decrypted through the business encryption service with a key string
  * specific to this class. The DoSet overrides take domain, user name and password only for the
  * InventoryReport type.
@@ -14,6 +15,29 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// Sections an inventory report can show. Each one matches the Show flag of the same name on
+    /// InventoryReportConnection. Default is the set a new connection starts with and has to agree
+    /// with the DefaultValue attributes of those flags.
+    /// </summary>
+    [Flags]
+    public enum InventoryReportSections
+    {
+        None = 0,
+        SystemInformations = 1,
+        LogicalDrives = 2,
+        NetworkAdapters = 4,
+        LocalAccounts = 8,
+        Products = 16,
+        WindowsHotFixs = 32,
+        Printers = 64,
+        Shares = 128,
+        StartUp = 256,
+        Services = 512,
+        Default = SystemInformations | LogicalDrives | NetworkAdapters | LocalAccounts,
+        All = Default | Products | WindowsHotFixs | Printers | Shares | StartUp | Services
+    }
+
     [Serializable]
     public class InventoryReportConnection : BaseConnection
     {
@@ -25,18 +49,9 @@
             UserName = string.Empty;
             Host = string.Empty;
             Domain = string.Empty;
-            // These section flags repeat their DefaultValue attributes, so only sections a user
-            // changes are written to XML.
-            ShowSystemInformations = true;
-            ShowLogicalDrives = true;
-            ShowNetworkAdapters = true;
-            ShowLocalAccounts = true;
-            ShowProducts = false;
-            ShowWindowsHotFixs = false;
-            ShowPrinters = false;
-            ShowShares = false;
-            ShowStartUp = false;
-            ShowServices = false;
+            // Sets all ten section flags. The default set repeats their DefaultValue attributes, so
+            // only sections a user changes are written to XML.
+            Sections = InventoryReportSections.Default;
             PromptForOptions = false;
             ParentConnectionID = string.Empty;
         }
@@ -91,6 +106,42 @@
         [DefaultValue("")]
         public string SafePassword { get; set; }
 
+        /// <summary>
+        /// The ten section flags as one value. The flags stay the only storage: the getter combines
+        /// them and the setter writes every one, so a section missing from the value is turned off.
+        /// Bits that belong to no section are ignored.
+        /// </summary>
+        [XmlIgnore]
+        public InventoryReportSections Sections
+        {
+            get
+            {
+                return SectionIf(ShowSystemInformations, InventoryReportSections.SystemInformations)
+                    | SectionIf(ShowLogicalDrives, InventoryReportSections.LogicalDrives)
+                    | SectionIf(ShowNetworkAdapters, InventoryReportSections.NetworkAdapters)
+                    | SectionIf(ShowLocalAccounts, InventoryReportSections.LocalAccounts)
+                    | SectionIf(ShowProducts, InventoryReportSections.Products)
+                    | SectionIf(ShowWindowsHotFixs, InventoryReportSections.WindowsHotFixs)
+                    | SectionIf(ShowPrinters, InventoryReportSections.Printers)
+                    | SectionIf(ShowShares, InventoryReportSections.Shares)
+                    | SectionIf(ShowStartUp, InventoryReportSections.StartUp)
+                    | SectionIf(ShowServices, InventoryReportSections.Services);
+            }
+            set
+            {
+                ShowSystemInformations = (value & InventoryReportSections.SystemInformations) != 0;
+                ShowLogicalDrives = (value & InventoryReportSections.LogicalDrives) != 0;
+                ShowNetworkAdapters = (value & InventoryReportSections.NetworkAdapters) != 0;
+                ShowLocalAccounts = (value & InventoryReportSections.LocalAccounts) != 0;
+                ShowProducts = (value & InventoryReportSections.Products) != 0;
+                ShowWindowsHotFixs = (value & InventoryReportSections.WindowsHotFixs) != 0;
+                ShowPrinters = (value & InventoryReportSections.Printers) != 0;
+                ShowShares = (value & InventoryReportSections.Shares) != 0;
+                ShowStartUp = (value & InventoryReportSections.StartUp) != 0;
+                ShowServices = (value & InventoryReportSections.Services) != 0;
+            }
+        }
+
         [DefaultValue(true)]
         public bool ShowLocalAccounts { get; set; }
 
@@ -155,6 +206,23 @@
         }
 
         /// <summary>
+        /// Returns true only when every given section is shown. None names no section and returns
+        /// false.
+        /// </summary>
+        public bool AreSectionsVisible(InventoryReportSections sections)
+        {
+            return sections != InventoryReportSections.None && (Sections & sections) == sections;
+        }
+
+        /// <summary>
+        /// Shows or hides the given sections and leaves all others as they are.
+        /// </summary>
+        public void SetSectionsVisible(InventoryReportSections sections, bool visible)
+        {
+            Sections = visible ? Sections | sections : Sections & ~sections;
+        }
+
+        /// <summary>
         /// Returns false for any type other than InventoryReport or for a null domain. An empty
         /// string is accepted.
         /// </summary>
@@ -208,6 +276,14 @@
         }
 
         /// <summary>
+        /// Gives the section when its flag is on and None otherwise.
+        /// </summary>
+        private static InventoryReportSections SectionIf(bool visible, InventoryReportSections section)
+        {
+            return visible ? section : InventoryReportSections.None;
+        }
+
+        /// <summary>
         /// Key string for SafePassword. Changing it would stop stored passwords from decrypting.
         /// </summary>
         private static string MyPrivateMethod()
